In DeviceParser6, the code that turns a board's channels into readable resource strings is much longer than what it does. Every digital circuit kind has its own counter variable, its own case and its own near-identical block of string building, guarded by checks that can never fail. Supporting another kind means touching three distant spots, and one is easily missed. The rule for skipping XML comments among child nodes is also written out separately in each loop that needs it. Please remove this repetition. The resource strings must stay exactly as they are, including spacing, order and zero totals.

The template parser walks the channels once, tallies them, and then prints the tallies as text. The walk is fine, but the bookkeeping around it is heavy. Seven integers, from switchesCount to fsRelaysCount, exist only to be raised in one switch and read in the string building. Each circuit kind is therefore spelled out three times: a declaration, a case, and an if block that appends a label and a number.

That layout is the real weakness. If a new circuit code is to appear in the text, someone has to change all three spots, and nothing complains when the case or the if block is forgotten. A missing case means the kind is silently ignored. A missing if block means it is counted and never shown. The compiler can help with neither, because both are perfectly legal code.

The string building carries a second kind of noise. The four totals sit inside checks such as aiCount >= 0 and doCount >= 0. These counters start at zero and are only tallied upwards, so the conditions always hold. A reader has to work out that the branches are not branches at all, and the comment just above them already says that every total is listed even when it is zero. Dropping the checks makes the code say the same thing as the comment.

The third repetition is in the loops. The firmware version loop, the template's channel loop and the loop in ParseChannels all take an XmlNode, continue when its NodeType is Comment, and then cast it to XmlElement. It is one rule about how these documents are read, written three times with different variable names.

For the tallies I want a single Dictionary<string, int> called circuitCounts, keyed by the code found in the CircuitType attribute. The switch maps a code to a variable one to one, with no other logic, so the code itself can be the key. TryGetValue leaves count at zero when the key is absent, so raising a tally takes the same three lines for every kind. The default string comparer is ordinal and case-sensitive, just as the switch on strings is, so no code starts or stops matching.

There is one difference inside the loop: a code the switch does not know is skipped today, whereas the dictionary will store it. Nothing reads that entry, because the text only asks for the codes it has labels for, so the result is unchanged. A value written as "R, HPR" shows this well. Splitting on the comma gives "R" and " HPR" with a leading space. Today the second matches no case. Afterwards it sits under its own key and is never printed. I do not trim it, because that would change the strings for existing hardware files. The comment that says unlisted names are ignored by the switch has to be reworded, since the switch goes away.

For the text I add a small helper, pGetCircuitText, which takes the tallies, a code and a label. It returns the label, the number and a trailing space, or an empty string when the code never occurred. A stored tally is always at least one, so finding the key is equivalent to today's greater-than-zero test. The DI and DO strings then become one expression each, with the code and its label side by side.

The labels need care, because they are not consistent. " Counters: " and " Triacs: " have a space after the colon, while " Switches:", " Relays:" and the three remaining relay labels have none. It is tempting to tidy that up and let the helper supply the punctuation. The strings end up in the template's resource list, though, and are probably displayed or compared somewhere, so I pass each label verbatim and leave the helper ignorant of colons.

I considered a static table of codes and labels with a loop over it. That would also work, but it needs two tables, one for inputs and one for outputs, and the order of the text would live far from the place that builds it. Seven helper calls in printed order are shorter and easier to check against the old blocks. An enum for the kinds is another route, but it would need a mapping from the XML codes, which is the very switch I am trying to lose.

Take a board with one analog input, one digital input with circuit "Counter", one digital input with no circuit, and one digital output with circuit "R,HPR". The present code sets countersCount, relaysCount and hpRelaysCount to 1 and lists "1 AI", "0 AO", "2 DI (  Counters: 1 )" and "1 DO (  Relays:1  High Priority Relays:1 )". With the dictionary, the keys "Counter", "R" and "HPR" each hold 1, the helper returns " Counters: 1 ", " Relays:1 " and " High Priority Relays:1 ", and the four strings come out identical, double spaces included. A board with no channels at all gives "0 AI", "0 AO", "0 DI ( )" and "0 DO ( )" both ways, because every helper call returns an empty string.

The tallies also do not record a channel's direction. A digital output that names "Counter" raises the counter tally and shows up in the DI text today. That looks questionable, but it is existing output, and a single dictionary shared by both directions reproduces it. Splitting the tallies by direction would be a separate decision about behaviour.

For the loops I add pGetChildElements, an iterator that yields the children of a node in document order, skips comments, and casts the rest. I keep the plain cast on purpose. Filtering with an element type test would be more lenient: stray text between channels fails with an InvalidCastException today, and it should keep doing so rather than pass unnoticed. Because the iterator is lazy, a bad node still fails at the moment the loop reaches it, after the earlier ones have been handled. A null parent still fails with a NullReferenceException before any loop body runs.

Nothing changes for callers. DeviceBuilder constructs this parser by passing itself, and neither the constructor nor any public or protected signature is affected, since both helpers are private and static. Dictionary and IEnumerable come from the same standard generic collections as the List type already in use, so I do not expect to need another import.

A test should pin the exact resource strings rather than fragments, since spacing is the easiest thing to break. I would cover a board that uses all seven codes, so both label order and punctuation are fixed, an empty board for the zero totals, a channel with an unknown code, and a code repeated on several channels so a tally goes above one. A comment placed among the channels and among the firmware versions should leave the results of both the template and the device channel list untouched.

@@ -165,6 +165,16 @@
         #region "Devicetemplate"
 
         /// <summary>
+        /// Returns the label followed by the tally of one circuit kind, or an empty string when
+        /// no channel names that kind.
+        /// </summary>
+        private static string pGetCircuitText(Dictionary<string, int> circuitCounts, string circuitType, string label)
+        {
+            int count;
+            return circuitCounts.TryGetValue(circuitType, out count) ? label + count + " " : "";
+        }
+
+        /// <summary>
         /// Describes a device across every firmware version the hardware file lists, with product
         /// codes, firmware/major-version pairs and readable channel-resource strings, instead of
         /// building channel objects.
@@ -199,11 +209,8 @@
             XmlNode protFwVersionNode = hwElem.SelectSingleNode(XML_PROGVERSIONS_NODE);
             // Each programmable firmware ID in the hardware file must also exist in the firmware
             // document, since its node is queried directly for MajorFWVersions.
-            foreach (XmlNode fwVerItem in protFwVersionNode.ChildNodes)
-            {
-                if (fwVerItem.NodeType == XmlNodeType.Comment) continue;
-                XmlElement fwVerNode = (XmlElement)fwVerItem;
-
+            foreach (XmlElement fwVerNode in pGetChildElements(protFwVersionNode))
+            {
                 string fwVer = fwVerNode.GetAttribute("ID");
                 XmlNode fwNode = pGetFirmwareNode(fWDoc, fwVer);
                 XmlNode majorFwListNode = fwNode.SelectSingleNode(XML_FW_MAJORVERSIONS);
@@ -225,17 +232,10 @@
             int aoCount = 0;
             int diCount = 0;
             int doCount = 0;
-            int switchesCount = 0;
-            int countersCount = 0;
-            int triacsCount = 0;
-            int relaysCount = 0;
-            int hpRelaysCount = 0;
-            int irRelaysCount = 0;
-            int fsRelaysCount = 0;
-            foreach (XmlNode o_Item in chansNode.ChildNodes)
-            {
-                if (o_Item.NodeType == XmlNodeType.Comment) continue;
-                XmlElement chanNode = (XmlElement)o_Item;
+            // How often the digital channels name each circuit kind, keyed by CircuitType code.
+            Dictionary<string, int> circuitCounts = new Dictionary<string, int>();
+            foreach (XmlElement chanNode in pGetChildElements(chansNode))
+            {
                 string sChDir = chanNode.GetAttribute("Direction");
                 string sChType = chanNode.GetAttribute("Type");
                 string sChCircuitType = chanNode.GetAttribute(XML_PRODUCT_CHANNEL_CIRCUIT);
@@ -260,34 +260,13 @@
                     {
                         // A digital channel adds one to each circuit kind it names, so "R,HPR"
                         // raises both the relay and high-priority relay tallies yet only one DI or
-                        // DO count; names not listed in the switch are ignored.
+                        // DO count; names without a label in the texts below are never shown.
                         string[] circuitTypes = sChCircuitType.Split(',');
                         foreach (string circuitType in circuitTypes)
                         {
-                            switch (circuitType)
-                            {
-                                case "Switch":
-                                    switchesCount++;
-                                    break;
-                                case "Counter":
-                                    countersCount++;
-                                    break;
-                                case "T":
-                                    triacsCount++;
-                                    break;
-                                case "R":
-                                    relaysCount++;
-                                    break;
-                                case "HPR":
-                                    hpRelaysCount++;
-                                    break;
-                                case "IR":
-                                    irRelaysCount++;
-                                    break;
-                                case "FSR":
-                                    fsRelaysCount++;
-                                    break;
-                            }
+                            int count;
+                            circuitCounts.TryGetValue(circuitType, out count);
+                            circuitCounts[circuitType] = count + 1;
                         }
                     }
 
@@ -304,59 +283,21 @@
 
             // Each of the four totals is appended, including when it is zero, so a board with no
             // analog inputs still lists "0 AI".
-            if (aiCount >= 0)
-            {
-                resourceList.Add(aiCount + " AI");
-            }
-            if (aoCount >= 0)
-            {
-                resourceList.Add(aoCount + " AO");
-            }
-            if (diCount >= 0)
-            {
-                // Counter and switch tallies are appended inside brackets when non-zero; 2 inputs
-                // with 1 counter give "2 DI (  Counters: 1 )", and with neither the result is "0
-                // DI ( )".
-                string strResName = diCount + " DI ( ";
-                if (countersCount > 0)
-                {
-                    strResName = strResName + " Counters: " + countersCount + " ";
-                }
-                if (switchesCount > 0)
-                {
-                    strResName = strResName + " Switches:" + switchesCount + " ";
-                }
-                strResName = strResName + ")";
-                resourceList.Add(strResName);
-            }
-            if (doCount >= 0)
-            {
-                // Output sub-tallies follow the fixed order triacs, relays, high-priority,
-                // interlocked, fail-safe, each added only when above zero.
-                string strResName = doCount + " DO ( ";
-                if (triacsCount > 0)
-                {
-                    strResName = strResName + " Triacs: " + triacsCount + " ";
-                }
-                if (relaysCount > 0)
-                {
-                    strResName = strResName + " Relays:" + relaysCount + " ";
-                }
-                if (hpRelaysCount > 0)
-                {
-                    strResName = strResName + " High Priority Relays:" + hpRelaysCount + " ";
-                }
-                if (irRelaysCount > 0)
-                {
-                    strResName = strResName + " Interlocked Relays:" + irRelaysCount + " ";
-                }
-                if (fsRelaysCount > 0)
-                {
-                    strResName = strResName + " Fail Safe Relays:" + fsRelaysCount + " ";
-                }
-                strResName = strResName + ")";
-                resourceList.Add(strResName);
-            }
+            resourceList.Add(aiCount + " AI");
+            resourceList.Add(aoCount + " AO");
+            // Counter and switch tallies are appended inside brackets when non-zero; 2 inputs
+            // with 1 counter give "2 DI (  Counters: 1 )", and no inputs give "0 DI ( )".
+            resourceList.Add(diCount + " DI ( "
+                + pGetCircuitText(circuitCounts, "Counter", " Counters: ")
+                + pGetCircuitText(circuitCounts, "Switch", " Switches:") + ")");
+            // Output sub-tallies follow the fixed order triacs, relays, high-priority,
+            // interlocked, fail-safe, each added only when above zero.
+            resourceList.Add(doCount + " DO ( "
+                + pGetCircuitText(circuitCounts, "T", " Triacs: ")
+                + pGetCircuitText(circuitCounts, "R", " Relays:")
+                + pGetCircuitText(circuitCounts, "HPR", " High Priority Relays:")
+                + pGetCircuitText(circuitCounts, "IR", " Interlocked Relays:")
+                + pGetCircuitText(circuitCounts, "FSR", " Fail Safe Relays:") + ")");
 
             // The template's third argument is always an empty string here.
             oDevTempl = new DeviceTemplate(sDeviceName, familyName, "", fwVerList, resourceList, partNumberList);
@@ -402,10 +343,8 @@
         private IReadOnlyList<IChannel> ParseChannels(XmlNode oChannelsNode, XmlDocument oFwDoc, XmlNode oFwNode)
         {
             List<IChannel> oChannelsList = new List<IChannel>();
-            foreach (XmlNode o_Item in oChannelsNode.ChildNodes)
-            {
-                if (o_Item.NodeType == XmlNodeType.Comment) continue;
-                XmlElement oChannelNode = (XmlElement)o_Item;
+            foreach (XmlElement oChannelNode in pGetChildElements(oChannelsNode))
+            {
                 int id = int.Parse(oChannelNode.GetAttribute(XML_PRODUCT_CHANNEL_ID));
                 int num = int.Parse(oChannelNode.GetAttribute(XML_PRODUCT_CHANNEL_NUM));
                 // PinNumber is passed to XmlUtility.GetDefaultValue with "0" as the default before
@@ -432,6 +371,19 @@
         #endregion
 
 
+        /// <summary>
+        /// Yields the children of a node in document order, skipping comments; any other child
+        /// that is not an element fails the cast.
+        /// </summary>
+        private static IEnumerable<XmlElement> pGetChildElements(XmlNode oParentNode)
+        {
+            foreach (XmlNode oChildNode in oParentNode.ChildNodes)
+            {
+                if (oChildNode.NodeType == XmlNodeType.Comment) continue;
+                yield return (XmlElement)oChildNode;
+            }
+        }
+
         private XmlNode pGetFirmwareNode(XmlDocument fWDoc, string sCode)
         {
             // The query ProgrammableFWVersions/ProgrammableFWVersion[@ID='code'] runs from the
